Statements parsed from a version 5 chat export come back with the right time of day but the wrong date: every ordinary "time speaker content" line is stamped with the day the import runs. The export does carry the real date, on the date-time line that opens each paragraph, yet it is thrown away, so old conversations all look as if they happened today. Statements should carry the date of their paragraph, and a conversation that runs past midnight should continue on the following day. Where the opening line holds no readable date, today's date should still be used.

The fault sits where ParseStatement turns a time into a DateTime. Both branches that handle lines with only a time of day call Convert.ToDateTime on a string such as "23:58:40", and for a string without a date .NET fills in the current one. The hour, minute and second are right, and the day is whichever day the file happens to be imported. For a history export that is nearly always wrong, and importing the same file on two days gives two different answers.

The missing date is already in memory. ReadParagraphLines copies the lines from start through end into a paragraph, and then FindEnd's next index moves past the blank line and the date-time line that separate paragraphs. So after each step the line just before start is the date-time line that opens the coming paragraph. The first paragraph should be the same, since the loop is probably entered right after the header's last date-time line. Nothing passes that line on, which is why ParseStatement has no date to work with.

I put that line at the front of each paragraph, after CombineStatement has run, and let ParseParagraph read it before it parses the rest. Widening the xCopy range by one line would look shorter, but then CombineStatement would see the date-time line as an entry, and a stray continuation line at the top of a paragraph could be glued onto it. Inserting it afterwards leaves the joining alone. A separate list of dates beside the paragraphs would also work, but it means two collections that must stay in step and more signatures to change.

A date for the paragraph is not quite enough, because a late conversation can cross midnight. ParseParagraph therefore keeps a running time called previous, which starts at the opening date-time and is handed by reference to ParseStatement. A small helper, ToStatementTime, puts the time of day on the date of previous and moves it one day forward when that would land more than twelve hours before previous. I don't roll over on any backward step, because two messages a few seconds out of order would then push the remainder of the paragraph into the next day.

Take a paragraph opened by "2016/3/5 23:58:10" with the lines "23:58:40 Alice hello" and "00:01:05 Alice bye". Today both statements get the import date, so the second even appears almost a day earlier than the first. With the new rule the first becomes 2016/3/5 23:58:40. The second is first placed at 2016/3/5 00:01:05, which is 23:57:35 before the previous time, so it moves to 2016/3/6 00:01:05. If instead "14:00:10" is followed by "14:00:08", the step back is two seconds and both stay on the same date.

The opening line may look like a date and still not be one, for example "2016/13/45 10:00:00". Converting it outright would let one bad line abort the whole import, so I use DateTime.TryParse and start from DateTime.Today when it fails. Such a paragraph keeps the current date as now, apart from the midnight step. A statement line with no time in it still makes Convert.ToDateTime throw inside the helper, so it still ends as a null statement. A paragraph with no statements still hands Dialog.Create an empty list.

The rule has limits that I accept. It only moves forward, so a message logged just after midnight followed by one stamped just before it ends up a day late. A pause longer than a full day inside one paragraph can't be recognised from times of day alone. I also take the opening line to be the start of the conversation, which the layout suggests but which is worth checking against a real export.

A test should write a small export with two paragraphs on different past dates and check the full DateTime of each statement, not just the time. It should also pin the midnight case, the two-second step back, and an opening line with an impossible date falling back to today. The number and order of statements should be asserted too, so the opening line never turns up as a statement of its own.

@@ -90,25 +90,45 @@
         }
 
         /// <summary>
-        /// A line that fails to parse yields null and is still added, so Dialog.Create gets one
-        /// entry per line, in paragraph order.
+        /// The first entry is the date-time line that opens the paragraph and only supplies the
+        /// date. A later line that fails to parse yields null and is still added, so Dialog.Create
+        /// gets one entry per line after the first, in paragraph order.
         /// </summary>
         Dialog ParseParagraph(List<string> paragraph, string sellername)
         {
             List<Statement> ss = new List<Statement>();
-            foreach(var sl in paragraph)
-            {
-                Statement s = ParseStatement(sl, sellername);
+            DateTime previous;
+            // The line can look like a date without being one, such as month 13.
+            if (!DateTime.TryParse(paragraph[0], out previous))
+                previous = DateTime.Today;
+            foreach(var sl in paragraph.GetRange(1, paragraph.Count - 1))
+            {
+                Statement s = ParseStatement(sl, sellername, ref previous);
                 ss.Add(s);
             }
             return Dialog.Create(ss, sellername);
         }
 
         /// <summary>
+        /// Puts a time of day on the date of the previous time in the paragraph. A step back of
+        /// more than 12 hours means midnight has passed, while a smaller one is taken as messages
+        /// slightly out of order. The result becomes the new previous time.
+        /// </summary>
+        DateTime ToStatementTime(string time, ref DateTime previous)
+        {
+            DateTime result = previous.Date + Convert.ToDateTime(time).TimeOfDay;
+            if (previous - result > TimeSpan.FromHours(12))
+                result = result.AddDays(1);
+            previous = result;
+            return result;
+        }
+
+        /// <summary>
         /// Tries three line shapes in turn. Any exception in any branch is logged with the
-        /// offending text, and the method returns null.
-        /// </summary>
-        Statement ParseStatement(string text, string sellername)
+        /// offending text, and the method returns null. Lines with only a time of day take their
+        /// date from previous, which is moved on to the time of the line.
+        /// </summary>
+        Statement ParseStatement(string text, string sellername, ref DateTime previous)
         {
             Statement s = null;
             try
@@ -136,9 +156,8 @@
                     string content = text;
                     string timeformat = @"[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}";
                     string time = System.Text.RegularExpressions.Regex.Match(content, timeformat).ToString();
-                    // Convert.ToDateTime on a time-only string gives the current date with that
-                    // time of day.
-                    DateTime _time = Convert.ToDateTime(time.Trim());
+                    // The line has no date of its own, so it follows the time before it.
+                    DateTime _time = ToStatementTime(time.Trim(), ref previous);
                     // Drops as many leading characters as the time string has, which lines up with
                     // the time only when the line begins with it.
                     content = content.Substring(time.Length);
@@ -162,9 +181,9 @@
                     string content = text;
                     string timeformat = @"[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}";
                     string time = System.Text.RegularExpressions.Regex.Match(content, timeformat).ToString();
-                    // With no time in the line the match is empty, Convert.ToDateTime throws, and
+                    // With no time in the line the match is empty, ToStatementTime throws, and
                     // the catch returns null.
-                    DateTime _time = Convert.ToDateTime(time.Trim());
+                    DateTime _time = ToStatementTime(time.Trim(), ref previous);
                     content = content.Substring(time.Length);
 
                     string name = sellername;
@@ -208,7 +227,11 @@
                 // Passes start and the count end - start + 1, so the paragraph covers lines start
                 // through end inclusive.
                 var list = msg.xCopy(start, end - start + 1);
-                result.Add(CombineStatement(list));
+                var paragraph = CombineStatement(list);
+                // The line before start is the date-time line that opens the paragraph. It goes in
+                // front so that ParseParagraph can date the statements.
+                paragraph.Insert(0, msg[start - 1]);
+                result.Add(paragraph);
                 // FindEnd sets next past the blank line and the date-time line that separate
                 // paragraphs, or to msg.Count to stop the loop.
                 start = next;
